The ad web view only works on Android. Its enable check looks only at the Android flag, and the plugin is always given the Android platform ID. So an iOS build with only the iOS flag set never starts. An iOS build with the Android flag set reports itself to the plugin as Android. The editor also ignores its own ID. The iOS and editor ID fields in the inspector suggest otherwise, so this is confusing to configure.

The plugin should run on iOS when the iOS flag is set and send the iOS ID there. In the editor it should use the editor ID when one is given, and otherwise fall back to the ID of an active mobile platform, Android first.

If the plugin would start with no ID at all for the running platform, it should stay off and log why, instead of starting with an empty ID.

Today `StartNewInstance` runs two gates. The first rejects weak devices and builds where the web view is switched off. The second is `if (!ActiveAndroid)`, which returns with `isEnabled` false. Nothing else about the running platform is checked. `InitBackend` then ends with a comment saying only the Android ID is passed, followed by `platform = AndroidPlatformID`. The component exposes `iOSPlatformID`, `EditorPlatformID` and `ActiveiOS` as public fields, but these lines never read any of them. The inspector offers settings that do nothing.

Two cases show the effect. In an iOS player with `ActiveiOS` true and `ActiveAndroid` false, `StartNewInstance` reaches the Android check and bails out, so the plugin never starts on iOS. In an iOS player with `ActiveAndroid` true, it passes the check and builds the plugin with `AndroidPlatformID`, so the server sees an iOS device under the Android identity. In the editor with `ActiveAndroid` true and `EditorPlatformID` filled in, the editor ID is ignored and the Android one is sent.

What I want is a per-platform choice made in one place. It must answer two questions: is the plugin switched on for the platform that is running, and which ID goes with that platform. I plan two small private methods. The enable check in `StartNewInstance` and the ID choice in `InitBackend` can then never disagree about which platform they are on.

For the platform itself I use `Application.isEditor` first and then `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. Both come from UnityEngine, which the file already imports, so no new dependency is needed. I prefer a runtime check over `#if UNITY_IOS` style blocks. The file has none, and one code path is easier to read than branches that compile differently per target.

The editor needs its own rule. The editor can be switched to either mobile target, and people run the game there to try things. I treat it as active when either mobile flag is set. This keeps today's behaviour for anyone with `ActiveAndroid` on who presses play in the editor, and it also covers iOS-only projects. For the ID, `EditorPlatformID` wins when it is not empty, which is what that field exists for. When it is empty, the editor falls back to the ID of an active mobile platform, Android first. With neither flag set it falls back to `AndroidPlatformID`, which matches what the editor would send today if `InitBackend` were called directly.

Outside the editor, Android gets `AndroidPlatformID` and iOS gets `iOSPlatformID`. For any other platform the enable check returns false, so `StartNewInstance` keeps the plugin off. That is the same result as today for a standalone build, unless someone set `ActiveAndroid` on a desktop build. In that case the plugin was running on a platform it was never meant for.

The ID chooser's default branch still returns `AndroidPlatformID`, because `InitBackend` is public and may be called directly without the gate. I don't want such a call to suddenly pass null to the `AdPlugin` constructor, where today it passes the Android ID.

I also add a guard for a missing ID. Once the platform is known, if the chosen ID is null or empty, `StartNewInstance` logs that no platform ID exists for the current `Application.platform`, leaves `isEnabled` false and returns. Without this, turning on `ActiveiOS` but forgetting the iOS ID would build a plugin with an empty ID, which the server probably can't attribute. A clear log line at start-up is easier to diagnose. I use `string.IsNullOrEmpty` from System, which is already imported.

This is a change on Android as well: an empty `AndroidPlatformID` used to start the plugin anyway and now keeps it off. The task asks for this explicitly.

I considered putting the platform switch straight into `InitBackend` and leaving `StartNewInstance` alone. That fails the iOS-only case, because the Android check returns before `InitBackend` is ever reached. I also considered replacing the two mobile flags with one "active" flag. That would break scenes that have these serialized fields set and would lose the ability to ship on one platform only. The existing fields are kept as they are, and only their meaning is widened and documented.

The reuse path at the top of `InitBackend` does not change. When `AdPlugin.singleton` already exists, it is refreshed and the ID is not consulted, so a second instance never re-registers under a different platform. `Update` also stays as it is. It still does nothing until `isEnabled` is set, and the new gates only decide whether that happens.

Several comments become false and need fixing: the class header, which should say the feature runs per platform and the plugin gets that platform's ID; the line in `InitBackend` claiming the iOS and editor IDs are not read; and the two flags, which gain short summaries. Under DEBUG, `InitBackend` also logs the ID it picked, in the same one-line style `Update` already uses for visibility changes.

Under the new lines, the iOS player with only `ActiveiOS` set passes both gates and builds `AdPlugin` with `iOSPlatformID`. The iOS player with only `ActiveAndroid` set now stays off. The editor with `ActiveAndroid` true and a filled `EditorPlatformID` sends the editor ID. The same editor with an empty `EditorPlatformID` sends `AndroidPlatformID`, as today. An Android player with `ActiveAndroid` true and a non-empty Android ID behaves exactly as before.

Tests for this would run in edit mode or on devices, since `Application.platform` can't easily be faked. They should pin down four things. The editor ID takes precedence over the mobile IDs when set. The fallback order in the editor is Android then iOS. An empty ID for the running platform leaves `isEnabled` false. With neither mobile flag set, `StartNewInstance` does not enable the plugin in the editor.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ad plugin inside a Unity web view and answers its callbacks. StartNewInstance decides
- * whether the feature runs, then InitBackend either reuses the existing AdPlugin singleton or
- * builds a new one. When it builds one, it wires this component's methods into a linking object.
+ * whether the feature runs on the current platform, then InitBackend either reuses the existing
+ * AdPlugin singleton or builds a new one with that platform's ID. When it builds one, it wires
+ * this component's methods into a linking object.
  * Once enabled, Update hides the web view outside gameplay or while time is paused, and shows it
  * again otherwise. The callbacks store data in PlayerPrefs, move the web view, or start HTTP
  * requests.
@@ -18,7 +19,13 @@
 	public string DefaultConnServer;
 	public Ads.AdPlugin adplugin;
 	public static bool DEBUG = false;
+	/// <summary>
+	/// Turns the plugin on for Android players. In the editor either mobile flag is enough.
+	/// </summary>
 	public bool ActiveAndroid = false;
+	/// <summary>
+	/// Turns the plugin on for iOS players, which then send iOSPlatformID.
+	/// </summary>
 	public bool ActiveiOS = false;
 	/// <summary>
 	/// Set only by StartNewInstance, so Update does nothing until that method has run and passed
@@ -75,7 +82,13 @@
             return;
         }				
 
-		if (!ActiveAndroid) {
+		if (!IsActiveOnCurrentPlatform ()) {
+			this.isEnabled = false;
+			return;
+		}
+
+		if (string.IsNullOrEmpty (ResolvePlatformID ())) {
+			Debug.Log ("wv has no platform ID for " + Application.platform);
 			this.isEnabled = false;
 			return;
 		}
@@ -86,6 +99,55 @@
 
 		InitBackend ();
 		
+	}
+
+	/// <summary>
+	/// True when the flag for the running platform is set. The editor runs the plugin whenever
+	/// either mobile flag is set, so it can be tried without a device build.
+	/// </summary>
+	bool IsActiveOnCurrentPlatform ()
+	{
+		if (Application.isEditor) {
+			return ActiveAndroid || ActiveiOS;
+		}
+
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			return ActiveAndroid;
+		case RuntimePlatform.IPhonePlayer:
+			return ActiveiOS;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the platform ID sent to the plugin. In the editor EditorPlatformID wins; if it is
+	/// empty, the ID of an active mobile platform is used, Android first. Other platforms keep
+	/// the Android ID, as InitBackend used before.
+	/// </summary>
+	string ResolvePlatformID ()
+	{
+		if (Application.isEditor) {
+			if (!string.IsNullOrEmpty (EditorPlatformID)) {
+				return EditorPlatformID;
+			}
+			if (ActiveAndroid) {
+				return AndroidPlatformID;
+			}
+			if (ActiveiOS) {
+				return iOSPlatformID;
+			}
+			return AndroidPlatformID;
+		}
+
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			return iOSPlatformID;
+		case RuntimePlatform.Android:
+		default:
+			return AndroidPlatformID;
+		}
 	}
 
 	public void InitBackend(){
@@ -108,10 +170,10 @@
 		linking.RemoveHeader = new AdPlugin.linking.GenericCallbackObject(RemoveHeader);
 		linking.SetMargins = new AdPlugin.linking.GenericCallbackObject(SetMargins);
 
-		string platform = null;
-
-		// Only the Android ID is passed here; the iOS and Editor IDs are not read.
-		platform = AndroidPlatformID;
+		// The ID follows the running platform: Android, iOS or the editor.
+		string platform = ResolvePlatformID ();
+
+		if (AdPlgImpl.DEBUG) { Debug.Log ("wv platform ID: " + platform); }
 
 		adplugin = new Ads.AdPlugin (linking, platform, DefaultConnServer);
 	}
